The rules editor loses track of which rule is being edited. After a rule is deleted, the edit boxes keep its text, and the next save writes that text over a neighbouring rule. The same can happen after switching the rule type. "Delete all" leaves the old rules and image on screen, so the next save stores those rules again. A failed save still drops the edit mode and clears new text.

A save should only touch the rule whose text was loaded. Deleting, reordering or switching type must not leave a stale edit behind, and a failed save should be repeatable without retyping.

The rules editor keeps its state in three places: the rows of grid7, the two text boxes, and the statusRules string. Nothing ties them together. Grid7_Select copies the current row into textBox21 and textBox22 and sets statusRules to "edit", but it does not remember which row it copied from. The save code then asks grid7.CurrentCell.RowIndex again when the button is pressed. The stale-edit problems here come from the gap between those two moments.

The clearest case is deleting one rule. Take a type with the rules "Returns", "Delivery" and "Payment", in that order. I click "Returns", so the boxes hold its text and the mode is "edit". I then delete that row. toolStripButton17_Click removes it and calls SubmitGrid7, but it leaves the boxes and the mode alone. The grid hands the current cell to a neighbour, here "Delivery". If I press save now, the edit branch writes the text of "Returns" into that row and stores the list. The stored rules are "Returns" and "Payment", and "Delivery" is gone although nobody touched it.

With the change, the same steps end the edit as soon as the row is removed. The boxes are emptied and statusRules becomes empty, so a save needs New or a row selection first. The stored rules stay "Delivery" and "Payment".

Changing the rule type has the same shape. The handler only reloads grid7, so an open edit survives into another type's list, and the old text can land on whichever row is current there. Ending the edit before the reload closes that. I do not want to end "new" mode at that point: pressing New, then choosing the type, then typing is a reasonable order of work. For that reason EndRuleEdit does nothing unless the mode is "edit".

For the save itself I keep the loaded DataGridViewRow in a field and write to it, instead of asking for the current cell again. The current cell can probably also move by keys that do not reload the boxes, and a row reference is indifferent to that. I considered storing the index, but an index goes stale as soon as a row above it is removed, while the row object keeps its identity for as long as it is in the grid.

Reordering needs more care. moveUpGrid7 and moveDownGrid7 may move row objects or may swap cell values between rows; I would have to check which. If they swap values, a remembered row would hold a different rule afterwards. I therefore load the current row again after a move when an edit is open. That is correct under either implementation, provided the current cell follows the moved rule, which it probably does. The cost is that text typed but not saved is replaced by the row's own text. I accept that, because the boxes and the target row then always agree.

"Delete all" fails differently. It removes the stored rules and the variables row for the image, then reports success, while its own summary says that grid7 is not cleared. SubmitGrid7 writes back every row in the grid. So if three rules are deleted this way and I then add a fourth, the present code stores four rules, three of which had just been deleted. With the grid emptied, the same steps store one. I also clear pictureBox2 and set its Tag to 0, since the variables row for the image has been deleted as well.

That clearing comes after both delete statements. If either of them throws, the screen still shows the rules, which is the better state to be left in when the database may not have changed.

An empty grid becomes an ordinary state after this, so two places have to tolerate it. Grid7_Select reads grid7.CurrentCell.RowIndex with no check, and without a current cell that is a null reference. It now ends any open edit and returns. The single-row delete has the same dependency after the user answers Yes, so it returns before asking when there is no current row.

The last part is what happens when a write fails. SubmitGrid7 catches its own exceptions and shows the message, but it returns nothing, so the save handler cannot tell. It clears the mode regardless, and in "new" mode it empties the boxes too. I make SubmitGrid7 return a bool and have the handler stop on false, with the text and the mode left as they were. Letting the exception escape to the handler's own catch would be an alternative, but the move and row-delete handlers call SubmitGrid7 as well and rely on it to show the error itself.

Keeping "new" mode after a failure has a trap. The row has already been appended to grid7, so a second press would append another copy and store the rule twice. The handler takes the appended row out again before it returns. In "edit" mode the overwritten row can stay, because a retry writes the same values to the same row. In both cases the retry rewrites the full list from the grid, and that also repairs a list left incomplete by the first attempt.

SubmitGrid7 also deletes the stored rules before it has read the grid. A cell with a null value makes ToString throw in the middle of the loop, after the delete and after some inserts. Reading all names and descriptions into arrays first means that such a row stops the write while the stored rules are still complete. A database failure between inserts can still leave a partial list. A transaction would be the proper cure, but the helper calls used here take only a connection string, and I do not want to invent a new data path for this form.

I leave the shared active flag and the order of the inserts as they are. After a successful edit the boxes keep their text and only the mode is cleared, exactly as now, while a successful new rule still empties them. The opening comment describes when statusRules is cleared, so it has to mention the new conditions, and the summaries of Grid7_Select, SubmitGrid7 and the delete-all handler change for the same reason.

A test should pin down a few sequences. Selecting a rule, deleting it and pressing save must leave the remaining rules unchanged. Switching type during an edit must empty the boxes, while switching during "new" must keep the typed text. Deleting all rules and adding one must store exactly one. A failing insert in "new" mode followed by a successful retry must store the new rule once, with the text still in the boxes in between.

@@ -6,7 +6,8 @@
  * The same form deletes a site invoice along with its linked accounting invoice, and edits
  * per-type rules held in grid7, which SubmitGrid7 writes back in full. The statusRules field
  * carries the mode between handlers: toolStripButton13 sets "new", Grid7_Select sets "edit", and
- * buttonX23 acts on it and clears it.
+ * buttonX23 acts on it and clears it once the rules are stored. EndRuleEdit drops an open edit when
+ * its row is deleted or its list is replaced.
  */
 using NumericTextBox;
 using System;
@@ -288,15 +289,40 @@
 
         /// <summary>
         /// Copies the current grid7 row's name and description into the edit boxes and switches
-        /// statusRules to "edit", so buttonX23 overwrites this row instead of adding one. It needs
-        /// a current cell and non-null name7 and description7 values; otherwise ToString throws,
-        /// and no try/catch here handles it.
+        /// statusRules to "edit", so buttonX23 overwrites this row instead of adding one. Without a
+        /// current cell any open edit ends. The name7 and description7 values must be non-null;
+        /// otherwise ToString throws, and no try/catch here handles it.
         /// </summary>
         private void Grid7_Select()
         {
+            if (grid7.CurrentCell == null)
+            {
+                EndRuleEdit();
+                return;
+            }
             textBox21.Text = grid7["name7", grid7.CurrentCell.RowIndex].Value.ToString();
             textBox22.Text = grid7["description7", grid7.CurrentCell.RowIndex].Value.ToString();
+            editedRuleRow = grid7.Rows[grid7.CurrentCell.RowIndex];
             statusRules = "edit";
+        }
+
+        // The grid7 row whose text Grid7_Select loaded. It is only meaningful in "edit" mode.
+        private DataGridViewRow editedRuleRow;
+
+        /// <summary>
+        /// Drops an open edit together with its text, so a later save cannot write that text over
+        /// another rule. A rule being entered in "new" mode has no row yet and is left alone.
+        /// </summary>
+        private void EndRuleEdit()
+        {
+            if (statusRules != "edit")
+            {
+                return;
+            }
+            statusRules = string.Empty;
+            editedRuleRow = null;
+            textBox21.Text = string.Empty;
+            textBox22.Text = string.Empty;
         }
 
         /// <summary>
@@ -541,6 +567,8 @@
         /// </summary>
         private void radDropDownList10_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            // An open edit belongs to a row of the previous type's list.
+            EndRuleEdit();
             grid7_Refresh();
         }
 
@@ -590,31 +618,32 @@
                     {
                         type = "ضمانت اصل بودن کالا";
                     }
-                    // In new mode a row is appended and filled at index Rows.Count - 1. The cell
-                    // Tag holds the raw type key and the Value holds its label.
-                    if (statusRules == "new")
+                    // New mode appends a row. Edit mode overwrites the row whose text was loaded,
+                    // wherever the current cell is by now. The cell Tag holds the raw type key and
+                    // the Value holds its label.
+                    bool isNew = statusRules == "new";
+                    DataGridViewRow row = isNew ? grid7.Rows[grid7.Rows.Add()] : editedRuleRow;
+                    row.Cells["type7"].Tag = radDropDownList10.SelectedItem.Tag;
+                    row.Cells["type7"].Value = type;
+                    row.Cells["name7"].Value = textBox21.Text.Trim();
+                    row.Cells["description7"].Value = textBox22.Text.Trim();
+
+                    if (!SubmitGrid7())
                     {
-                        grid7.Rows.Add();
-                        grid7["type7", grid7.Rows.Count - 1].Tag = radDropDownList10.SelectedItem.Tag;
-                        grid7["type7", grid7.Rows.Count - 1].Value = type;
-                        grid7["name7", grid7.Rows.Count - 1].Value = textBox21.Text.Trim();
-                        grid7["description7", grid7.Rows.Count - 1].Value = textBox22.Text.Trim();
-                        SubmitGrid7();
+                        // The text and the mode stay, so the save can be repeated. An appended row
+                        // is taken out again, because the repeat appends its own.
+                        if (isNew)
+                        {
+                            grid7.Rows.Remove(row);
+                        }
+                        return;
+                    }
+
+                    if (isNew)
+                    {
                         textBox21.Text = string.Empty;
                         textBox22.Text = string.Empty;
                     }
-
-                    // In edit mode the row at the current cell is overwritten in place, keeping
-                    // its position in grid7.
-                    if (statusRules == "edit")
-                    {
-                        grid7["type7", grid7.CurrentCell.RowIndex].Tag = radDropDownList10.SelectedItem.Tag;
-                        grid7["type7", grid7.CurrentCell.RowIndex].Value = type;
-                        grid7["name7", grid7.CurrentCell.RowIndex].Value = textBox21.Text.Trim();
-                        grid7["description7", grid7.CurrentCell.RowIndex].Value = textBox22.Text.Trim();
-
-                        SubmitGrid7();
-                    }
                     // Clearing the mode means the next save needs New or a row selection again.
                     statusRules = string.Empty;
                 }
@@ -628,14 +657,24 @@
         /// <summary>
         /// Replaces all stored rules of the selected type with grid7's rows, inserted in grid
         /// order. Every row gets its type from the current dropdown tag, not from its cell Tag.
-        /// Every row also gets one shared active flag taken from checkBox4.
-        /// </summary>
-        private void SubmitGrid7()
+        /// Every row also gets one shared active flag taken from checkBox4. Returns true only when
+        /// every row was written; a failure is shown to the user here.
+        /// </summary>
+        private bool SubmitGrid7()
         {
             try
             {
-                // All rules of the type are deleted first. An exception partway through leaves
-                // only the rows inserted before it.
+                // The grid is read completely before anything is deleted, so a row that cannot be
+                // read leaves the stored rules untouched.
+                string[] names = new string[grid7.Rows.Count];
+                string[] descriptions = new string[grid7.Rows.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = grid7["name7", i].Value.ToString();
+                    descriptions[i] = grid7["description7", i].Value.ToString();
+                }
+                // All rules of the type are deleted before the inserts. A database error partway
+                // through leaves only the rows inserted before it.
                 Public.DBManagement.MainAction.PublicIUDWithConString("delete from rules where type = '" + radDropDownList10.SelectedItem.Tag + "'", conStringWeb);
                 long active = 0;
                 if (checkBox4.Checked)
@@ -649,12 +688,13 @@
                 for (int i = 0; i < grid7.Rows.Count; i++)
                 {
                     Public.DBManagement.MainDB.Web.Rules.Reset();
-                    Public.DBManagement.MainDB.Web.Rules.Rules_description = grid7["description7", i].Value.ToString();
-                    Public.DBManagement.MainDB.Web.Rules.Rules_name = grid7["name7", i].Value.ToString();
+                    Public.DBManagement.MainDB.Web.Rules.Rules_description = descriptions[i];
+                    Public.DBManagement.MainDB.Web.Rules.Rules_name = names[i];
                     Public.DBManagement.MainDB.Web.Rules.Rules_type = radDropDownList10.SelectedItem.Tag.ToString();
                     Public.DBManagement.MainDB.Web.Rules.Rules_active=active;
                     Public.DBManagement.MainDB.Web.Rules.Insert(conStringWeb);
                 }
+                return true;
 
               
             }
@@ -662,6 +702,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            return false;
         }
 
         /// <summary>
@@ -714,8 +755,8 @@
         }
 
         /// <summary>
-        /// Deletes every rule of the selected type and its rule-image row in variables. grid7
-        /// itself is not cleared here.
+        /// Deletes every rule of the selected type and its rule-image row in variables, then clears
+        /// grid7 and the image preview to match.
         /// </summary>
         private void toolStripButton12_Click(object sender, EventArgs e)
         {
@@ -725,12 +766,22 @@
                 Public.DBManagement.MainAction.PublicIUDWithConString("delete from rules where type = '" + radDropDownList10.SelectedItem.Tag + "'", conStringWeb);
                 Public.DBManagement.MainAction.PublicIUDWithConString("delete from variables where [key] = '" + radDropDownList10.SelectedItem.Tag + "' and major = 'rules' and minor = 'public'", conStringWeb);
 
+                // Rows left in grid7 would be stored again by the next SubmitGrid7.
+                EndRuleEdit();
+                grid7.Rows.Clear();
+                pictureBox2.Image = null;
+                pictureBox2.Tag = 0;
+
                 Public.CommonHelpers.SuccessMessage();
             }
         }
 
         private void toolStripButton17_Click(object sender, EventArgs e)
         {
+            if (grid7.CurrentCell == null)
+            {
+                return;
+            }
 
             if (MessageBox.Show("آیا مطمئن هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                      MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
@@ -739,6 +790,7 @@
                 // The current row is removed from the grid first, and SubmitGrid7 then rewrites
                 // the type from the remaining rows.
                 grid7.Rows.RemoveAt(grid7.CurrentCell.RowIndex);
+                EndRuleEdit();
                 SubmitGrid7();
                
             }
@@ -749,12 +801,21 @@
             // The grid is reordered first, then the whole list is rewritten, so the stored order
             // follows the new grid order. The same holds for moving down.
             moveUpGrid7();
+            // An open edit is loaded again, so the boxes and the row they save to still agree.
+            if (statusRules == "edit")
+            {
+                Grid7_Select();
+            }
             SubmitGrid7();
         }
 
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
             moveDownGrid7();
+            if (statusRules == "edit")
+            {
+                Grid7_Select();
+            }
             SubmitGrid7();
         }
 
